The vote screen's template is built by one very long method. The vote control, the closed message, the share button and the button bar run into each other, so it is hard to find or safely change one part. The check-in and send-vote buttons also each spell out the same images, text color and pulse, so a restyle has to be made twice and can drift. Make each part of the screen readable on its own and state the buttons' common look once. The screen itself, including the differences between the two buttons, must stay as it is.

LoadDataTemplate currently does everything in a single scope. It declares the local LoadImage helper, creates the two bar buttons, sets up the root grid, fills a content stack, adds the share button, builds the bar and then returns to the buttons to configure them. The sequence works, but nothing in the code marks where one part of the screen ends and the next begins, apart from blank lines and comments.

The two buttons show the cost most clearly. checkInButton and sendVoteButton are created and given a StyleId at the very top, used as binding sources in the bar's trigger far below, and only configured after that. To learn what the check-in button is, I have to read three separate stretches of the method and keep the bar's own setup in mind between them. A comment at the top exists just to explain that order.

The second cost is repetition. Both buttons load the same Active.png and Inactive.png images, take MainTextColor for their text, and get a ScaleAnimationBehavior with Scale 1.1 and IsIndeterminate set to true. Only the property paths and the StyleId vary within that common block. If someone changes the image or the pulse on one button and forgets the other, the bar becomes inconsistent and nothing in the code points it out.

I want LoadDataTemplate to read as an outline of the screen: set up the grid and its rows, add the content stack, add the share button, add the bar, return the grid. Each part then gets a private method that creates one element, configures it and returns it. The bodies of those methods can remain almost word for word what they are today, which keeps the risk of a mistyped binding path low.

One alternative is to keep a single method and add local functions, since LoadImage already is one. That would remove the repetition, but the method would stay just as long, and every local function could still capture rootGrid or buttonBar by accident. Private static methods make it obvious that a part depends only on its arguments and on the application resources. LoadImage moves to the same level because both the share button and the bar buttons need it.

Another alternative is to move the shared button look into a Style resource. That spreads one screen over two places and adds another key that has to be registered before the template is used. It also fits the pulse badly, because each pulse is a separate behavior object bound to its own alarm path. A small method in the same class covers the need without any of that.

For the buttons I split the shared work in two. CreateBarButton takes the StyleId, the command path and the text path, and returns a button with the images and text color in place. AddPulse takes an element and an alarm path. I keep them apart so that the pulse is still attached last, after visibility and height, as it is now. ScaleAnimationBehavior probably does not care about that order, but there is no reason to depend on it.

The differences between the buttons must survive. On Android the check-in button asks for a height of 50 while send-vote asks for 40, and check-in is centered vertically. Check-in starts hidden and is shown by a trigger, whereas send-vote binds its visibility to IsSendVoteButtonVisible. All of this stays in CreateCheckInButton and CreateSendVoteButton. Folding the heights into the shared method would suggest that they ought to match, and deciding that is not part of this work.

One order does change. Today the bar's trigger is attached while both buttons are still unconfigured. With the new structure the buttons are fully built first, because CreateButtonBar needs finished buttons as sources. The trigger compares each button's IsVisible with "False" through a live binding, so it follows the current value whichever comes first. The old comment about buttons being used before they are configured stops being true, so I replace it. Inside check-in, the images and text are now set before the centering and the hidden default, which should make no difference to independent properties.

Take a context where SendButtonTitle is "Send", IsSendVoteButtonVisible is true and VoteData.IsVoteAlarm is true. Under the present lines the send-vote button shows "Send", is visible, and pulses to 1.1 without end. Under the new lines CreateBarButton binds the text to the same "SendButtonTitle" path, CreateSendVoteButton binds the visibility, and AddPulse receives "VoteData.IsVoteAlarm", so the result is the same. On Android its requested height is still 40.

Now take a context where check-in is not enabled and IsSendVoteButtonVisible is false. The check-in button keeps its default IsVisible of false, and send-vote gets false from its binding. Both conditions of the bar's trigger hold, so its setter hides the bar, today and afterwards alike. If IsSendVoteButtonVisible then turns true, the second condition fails and the setter no longer applies. The trigger still points at the same two button objects that are added to the bar.

Drawing order matters too, since the share button sits in row 0 over the content. The root grid must keep receiving the content stack, then the share button, then the bar, and the comment about the bar being last belongs beside those calls. In the bar, check-in is still added before send-vote, and with no row or column set both remain in the same cell. I leave that layout alone, since moving the buttons would change the screen.

Nothing changes for the caller. The SecondScreenVote resource creates a VoteDataTemplate and calls LoadDataTemplate for each new tree, and that method keeps its name, its internal access and its object return type. The new methods are static but hold no state, so every call still produces fresh elements, bindings and behaviors. The class is partial, so I still have to check that another part does not already use one of the new names. The header comment says that this method only wires paths; I make it speak of the class instead.

A test should pin the shape of the tree rather than the helper methods. It can register the resources, call LoadDataTemplate and check that the root grid holds a StackLayout, a CircleImage and a Grid in that order, and that the bar holds two buttons with StyleIds "checkInButton" and "sendVoteButton". With a simple context it can then check that the bar disappears when both buttons are hidden and returns when either is shown. Two calls should also give two distinct trees.

@@ -2,7 +2,7 @@
  * Builds in code the visual tree for a vote screen. It is a two-row grid: the top row holds a vote
  * control, a message shown when voting is off, and a round share button floating over them, and
  * the bottom row is a colored bar with check-in and send-vote image buttons. Every element takes
- * its data from bindings to property paths on the inherited binding context, so this method only
+ * its data from bindings to property paths on the inherited binding context, so this class only
  * wires paths and creates no data. Converters and colors are looked up in
  * Application.Current.Resources, so those keys must be registered before the method is called.
  */
@@ -22,20 +22,6 @@
 			/// visibility follows SecondContent.HasVote.
 			/// </summary>
 			internal object LoadDataTemplate() {
-				// Resolves an embedded image resource through the markup extension. It passes a
-				// null service provider, so resolution relies only on the Source path.
-				ImageSource LoadImage(string source) =>
-					(ImageSource)new ImageResourceExtension { Source = source }.ProvideValue(null);
-
-				// Both buttons are created before the bar because the bar's trigger uses them as
-				// binding sources before they are configured.
-				var checkInButton = new SELDENOR.Mobile.Vote.Controls.ImageButton();
-				var sendVoteButton = new SELDENOR.Mobile.Vote.Controls.ImageButton();
-				// A StyleId is assigned only when none exists, so an identifier set elsewhere is
-				// kept.
-				if(checkInButton.StyleId == null) checkInButton.StyleId = "checkInButton";
-				if(sendVoteButton.StyleId == null) sendVoteButton.StyleId = "sendVoteButton";
-
 				var rootGrid = new Grid();
 				rootGrid.SetBinding(VisualElement.IsVisibleProperty, "SecondContent.HasVote");
 				rootGrid.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -44,8 +30,23 @@
 				rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 				rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+				rootGrid.Children.Add(CreateContentStack());
+				rootGrid.Children.Add(CreateShareButton());
+				// The bar is added last, so it is drawn above earlier children of the root grid.
+				rootGrid.Children.Add(CreateButtonBar());
+				return rootGrid;
+			}
+
+			/// <summary>Stacks the vote control and the message shown when voting is off.</summary>
+			private static StackLayout CreateContentStack() {
 				var contentStack = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
-
+				contentStack.Children.Add(CreateVoteControl());
+				contentStack.Children.Add(CreateClosedMessage());
+				return contentStack;
+			}
+
+			/// <summary>Builds the vote control and binds it to the vote state.</summary>
+			private static VoteControl CreateVoteControl() {
 				var voteControl = new VoteControl();
 				voteControl.SetBinding(VoteControl.VoteDataProperty, "VoteData");
 				voteControl.SetBinding(VoteControl.AnswerSelectedCommandProperty, "AnswerSelectedCommand");
@@ -63,8 +64,11 @@
 				voteControl.SetBinding(VoteControl.AppDictionaryProperty, "ProgramViewModel.AppDictionary");
 				voteControl.SetBinding(VoteControl.SelectedScrollAnswer1Property, "SelectedScrollAnswer1", BindingMode.TwoWay);
 				voteControl.SetBinding(VoteControl.SelectedScrollAnswer2Property, "SelectedScrollAnswer2", BindingMode.TwoWay);
-				contentStack.Children.Add(voteControl);
-
+				return voteControl;
+			}
+
+			/// <summary>Builds the message that replaces the vote control when voting is off.</summary>
+			private static Grid CreateClosedMessage() {
 				var closedMessageGrid = new Grid { Padding = new Thickness(12, 0) };
 				// This binds the same IsVoteEnabled path as the vote control, but through the
 				// inverse converter, so only one of the two is visible at a time.
@@ -78,9 +82,11 @@
 				closedMessageLabel.LineBreakMode = LineBreakMode.WordWrap;
 				closedMessageLabel.TextColor = (Color)Application.Current.Resources["MainTextColor"];
 				closedMessageGrid.Children.Add(closedMessageLabel);
-				contentStack.Children.Add(closedMessageGrid);
-				rootGrid.Children.Add(contentStack);
-
+				return closedMessageGrid;
+			}
+
+			/// <summary>Builds the round share button that floats over the content.</summary>
+			private static CircleImage CreateShareButton() {
 				// The share button shares row 0 with the content stack. Its End alignments pin it
 				// to the bottom-right corner, drawn over the content.
 				var shareButton = new CircleImage();
@@ -104,7 +110,15 @@
 				var shareTap = new TapGestureRecognizer();
 				shareTap.SetBinding(TapGestureRecognizer.CommandProperty, "ShareContentCommand");
 				shareButton.GestureRecognizers.Add(shareTap);
-				rootGrid.Children.Add(shareButton);
+				return shareButton;
+			}
+
+			/// <summary>Builds the colored bar with the check-in and send-vote buttons.</summary>
+			private static Grid CreateButtonBar() {
+				// Both buttons are built before the bar because the bar's trigger uses them as
+				// binding sources.
+				var checkInButton = CreateCheckInButton();
+				var sendVoteButton = CreateSendVoteButton();
 
 				var buttonBar = new Grid();
 				Grid.SetRow(buttonBar, 1);
@@ -123,15 +137,20 @@
 				hideEmptyBarTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
 				buttonBar.Triggers.Add(hideEmptyBarTrigger);
 
-				checkInButton.SetBinding(SELDENOR.Mobile.Vote.Controls.ImageButton.CommandProperty, "CheckInCommand");
+				// No row or column is set, so both buttons sit in the same cell of the bar.
+				buttonBar.Children.Add(checkInButton);
+				buttonBar.Children.Add(sendVoteButton);
+				return buttonBar;
+			}
+
+			/// <summary>Builds the check-in button, shown only while check-in is possible.</summary>
+			private static SELDENOR.Mobile.Vote.Controls.ImageButton CreateCheckInButton() {
+				var checkInButton = CreateBarButton("checkInButton", "CheckInCommand",
+					"ProgramViewModel.AppDictionary.Values[SecondScreenPage_ButtonCheckInLabel]");
 				checkInButton.VerticalOptions = LayoutOptions.Center;
 				// Hidden by default. It becomes visible only through the trigger below, when
 				// check-in is enabled, open and not yet successful.
 				checkInButton.IsVisible = false;
-				checkInButton.Source = LoadImage("SELDENOR.Mobile.Vote.Images.Buttons.Active.png");
-				checkInButton.SourceDisabled = LoadImage("SELDENOR.Mobile.Vote.Images.Buttons.Inactive.png");
-				checkInButton.SetBinding(SELDENOR.Mobile.Vote.Controls.ImageButton.TextProperty, "ProgramViewModel.AppDictionary.Values[SecondScreenPage_ButtonCheckInLabel]");
-				checkInButton.TextColor = (Color)Application.Current.Resources["MainTextColor"];
 
 				var showCheckInTrigger = new MultiTrigger(typeof(SELDENOR.Mobile.Vote.Controls.ImageButton));
 				showCheckInTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("VoteData.IsCheckInEnabled"), Value = "True" });
@@ -144,38 +163,53 @@
 				// buttons differ in height on that platform.
 				checkInButton.HeightRequest = new OnPlatform<double> { WinPhone = 50d, Android = 50d, iOS = 40d };
 
-				// Pulses the button to 1.1 scale, repeating indefinitely, while the context's
-				// IsCheckInAlarm is true.
-				var checkInPulse = new ScaleAnimationBehavior();
-				checkInPulse.SetBinding(ScaleAnimationBehavior.IsAnimationRunningProperty, "VoteData.IsCheckInAlarm");
-				checkInPulse.Scale = 1.1;
-				checkInPulse.IsIndeterminate = true;
-				checkInButton.Behaviors.Add(checkInPulse);
-				// No row or column is set, so both buttons sit in the same cell of the bar.
-				buttonBar.Children.Add(checkInButton);
-
-				sendVoteButton.SetBinding(SELDENOR.Mobile.Vote.Controls.ImageButton.CommandProperty, "SendVoteCommand");
+				AddPulse(checkInButton, "VoteData.IsCheckInAlarm");
+				return checkInButton;
+			}
+
+			/// <summary>Builds the button that sends the user's vote.</summary>
+			private static SELDENOR.Mobile.Vote.Controls.ImageButton CreateSendVoteButton() {
+				var sendVoteButton = CreateBarButton("sendVoteButton", "SendVoteCommand", "SendButtonTitle");
 				// Unlike check-in, this visibility comes straight from one context property rather
 				// than from a trigger.
 				sendVoteButton.SetBinding(VisualElement.IsVisibleProperty, "IsSendVoteButtonVisible");
-				sendVoteButton.Source = LoadImage("SELDENOR.Mobile.Vote.Images.Buttons.Active.png");
-				sendVoteButton.SourceDisabled = LoadImage("SELDENOR.Mobile.Vote.Images.Buttons.Inactive.png");
-				sendVoteButton.SetBinding(SELDENOR.Mobile.Vote.Controls.ImageButton.TextProperty, "SendButtonTitle");
-				sendVoteButton.TextColor = (Color)Application.Current.Resources["MainTextColor"];
 
 				sendVoteButton.HeightRequest = new OnPlatform<double> { WinPhone = 50d, Android = 40d, iOS = 40d };
 
-				var sendVotePulse = new ScaleAnimationBehavior();
-				// Same pulse as check-in, but it is driven by IsVoteAlarm.
-				sendVotePulse.SetBinding(ScaleAnimationBehavior.IsAnimationRunningProperty, "VoteData.IsVoteAlarm");
-				sendVotePulse.Scale = 1.1;
-				sendVotePulse.IsIndeterminate = true;
-				sendVoteButton.Behaviors.Add(sendVotePulse);
-				buttonBar.Children.Add(sendVoteButton);
-
-				rootGrid.Children.Add(buttonBar);
-				// The bar is added last, so it is drawn above earlier children of the root grid.
-				return rootGrid;
+				AddPulse(sendVoteButton, "VoteData.IsVoteAlarm");
+				return sendVoteButton;
+			}
+
+			/// <summary>
+			/// Builds a button with the look shared by the whole bar. Visibility, height and
+			/// alignment differ between the buttons and are left to the caller.
+			/// </summary>
+			private static SELDENOR.Mobile.Vote.Controls.ImageButton CreateBarButton(string styleId, string commandPath, string textPath) {
+				var barButton = new SELDENOR.Mobile.Vote.Controls.ImageButton();
+				// A StyleId is assigned only when none exists, so an identifier set elsewhere is
+				// kept.
+				if(barButton.StyleId == null) barButton.StyleId = styleId;
+				barButton.SetBinding(SELDENOR.Mobile.Vote.Controls.ImageButton.CommandProperty, commandPath);
+				barButton.Source = LoadImage("SELDENOR.Mobile.Vote.Images.Buttons.Active.png");
+				barButton.SourceDisabled = LoadImage("SELDENOR.Mobile.Vote.Images.Buttons.Inactive.png");
+				barButton.SetBinding(SELDENOR.Mobile.Vote.Controls.ImageButton.TextProperty, textPath);
+				barButton.TextColor = (Color)Application.Current.Resources["MainTextColor"];
+				return barButton;
+			}
+
+			// Resolves an embedded image resource through the markup extension. It passes a
+			// null service provider, so resolution relies only on the Source path.
+			private static ImageSource LoadImage(string source) =>
+				(ImageSource)new ImageResourceExtension { Source = source }.ProvideValue(null);
+
+			// Pulses the element to 1.1 scale, repeating indefinitely, while the context's
+			// property at alarmPath is true.
+			private static void AddPulse(VisualElement element, string alarmPath) {
+				var pulse = new ScaleAnimationBehavior();
+				pulse.SetBinding(ScaleAnimationBehavior.IsAnimationRunningProperty, alarmPath);
+				pulse.Scale = 1.1;
+				pulse.IsIndeterminate = true;
+				element.Behaviors.Add(pulse);
 			}
 		}
 	}
